The reader-to-async-enumerable tests only check that the reader ends up closed when iteration stops early. Nothing covers a caller who keeps ownership of the reader. Cover that too: after an early stop the reader must stay open and its remaining rows readable, so a regression there gets noticed.

The header comment says the reader-to-async-enumerable extension is tested for disposing the reader when iteration stops early, and the check at the end of that case is a single Assert.True on reader.IsClosed. That pins one half of the contract. The disposeReader argument has another value, and an implementation that ignored it and always closed the reader would still satisfy that assertion. A caller who wants to go on using the reader would then find it closed.

I want a separate case that passes disposeReader: false and breaks on the first row. Folding both values into one parameterised test and comparing IsClosed with the flag would be shorter, but it would say nothing about whether the reader is still usable. A reader can report itself open while the iterator has already run on through the rows, so I also want to read from it afterwards.

With a table holding Id 1 and Id 2, the loop takes the row with 1 and stops. If the flag is honoured, IsClosed is false, the next Read returns true and GetInt32(0) gives 2. If the iterator closed the reader regardless, the first assertion fails. If it drained the rows on the way out, Read returns false and the second one fails. If it skipped ahead without closing, the last two catch it. The existing case keeps its own assertion, so closing on early exit stays covered as well.

Since the test owns the reader here, it has to dispose of it itself, which a using declaration does at the end of the method. The extension probably leaves the reader alone when the flag is false, as the argument name suggests, but that still has to be confirmed by running the case. The header comment lists what the tests cover, so it should mention the caller-owned reader too.

@@ -2,7 +2,8 @@
  * Unit tests for SQL helpers. They cover chaining on SqlWhere and the paged load queries that
  * SqlQueryProvider builds from OrderBy and Key attributes. They also cover how the
  * connection-string protocol resolver probes and disposes connections, and how the
- * reader-to-async-enumerable extension disposes the reader when iteration stops early.
+ * reader-to-async-enumerable extension disposes the reader when iteration stops early, or leaves
+ * it open when the caller keeps ownership.
  */
 using System.Data;
 using System.Data.Common;
@@ -119,4 +120,25 @@
 
         Assert.True(reader.IsClosed);
     }
+
+    [Fact]
+    public async Task ToAsyncEnumerable_LeavesReaderUsableWhenCallerKeepsOwnership()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Id", typeof(int));
+        table.Rows.Add(1);
+        table.Rows.Add(2);
+        using DbDataReader reader = table.CreateDataReader();
+
+        // disposeReader is false, so stopping after the first row must not close the reader.
+        await foreach (var id in reader.ToAsyncEnumerable<int>(disposeReader: false))
+        {
+            break;
+        }
+
+        Assert.False(reader.IsClosed);
+        // The caller can carry on from the row after the one already consumed.
+        Assert.True(reader.Read());
+        Assert.Equal(2, reader.GetInt32(0));
+    }
 }
